The settings schema tests show that broken entries are reported, but hardly anything shows that correct hand-built entries are left alone. A validator that became too strict, for example by refusing a default sitting exactly on the edge of its range, could still pass every bad-entry case. The range check is also tried only with a default that is too high. I'd like the tests to state what a well-formed entry looks like and that it draws no complaints, to cover a default below its range, and to show that one key may appear in two different sections.

The summary on BadEntries says that each row differs from a passing entry in one way, and then describes the passing shape in words: a numeric prefix on the section, a description ending in a full stop, and so on. Nothing next to that theory checks that such an entry really passes. The claim carries the whole table, because a row only isolates its rule if the entry it departs from is clean.

The assertion makes the gap wider. An_entry_breaking_a_rule_is_reported uses Assert.Contains with a predicate, so it is content as long as one problem carries the expected phrase, whatever else comes back. That tolerance is deliberate, and I want to keep it, since an entry with an inverted range may well earn more than one message. It does mean that a rule which fires too often is invisible to this theory: extra problems on a bad entry never make it fail.

Two values show the difference. Take an Int entry with default 9 and a range of 1 to 9. If the range comparison were written so that the upper end counted as outside, the present row with default 50 would still find "outside its own range" and pass, and none of the bad rows would object. With an accepting case for 9, the same mistake leaves a problem in the result and Assert.Empty fails, printing the message. The other value is default 0 with the same range. The present row covers only 50, so a check that had lost its lower comparison would go unnoticed. A row for 0 expecting the same phrase closes that side.

I considered tightening the existing theory to demand exactly one problem per row. That would catch some overeager rules, but it would pin how many messages each broken entry produces, which the comment there explicitly leaves open, and it would still never look at a correct entry. A separate set of well-formed entries states the other half of the contract directly and leaves the present checks as they are.

For the accepted set I want one entry for each kind the table already uses: Bool, Int, Choice and Text. Int gets three, with defaults 5, 1 and 9 in the range 1 to 9, so that both ends are covered as well as the middle. The Choice entry takes "B" out of "A" and "B", so that a check looking only at the first option would be caught. I write the type out in these rows instead of using a bare new, because with a single type argument the element would otherwise depend on how the collection's Add overloads resolve.

I am treating range ends as allowed. The phrase "outside its own range" reads that way, and a setting whose default is its minimum is an ordinary thing to want, but the comparison itself lives in ConfigEntrySpec and still has to be checked by running the tests. If an end turns out to be refused, that is a question about the validator and not a reason to drop the case.

Duplicates have the same one-sidedness. The present test shows that Key and KEY in "20 Fixes" collide, and the expected text "duplicate entry: 20 Fixes / KEY" names both section and key. A comparison that ignored the section would produce that very result for those two entries. Two entries both called Key, one in "20 Fixes" and one in "30 Tweaks", separate the cases: the list should validate with no problems, while a key-only comparison would report the second one.

The opening comment also has to move with this. It says the schema is checked in two ways and that each theory row pairs an entry with a fragment of problem text, and neither statement holds once there is a theory whose rows carry an entry alone. I will have it describe the accepted entries too and limit the remark about fragments to the bad ones. The expected phrases themselves stay exactly as they are, since their wording is part of what the tests pin.

@@ -1,7 +1,8 @@
 /*
- * Checks the settings schema in two ways. The shipped entry list must validate with no problems,
- * and each of its entries must come back from Find as itself. Hand-built entries that each break
- * one rule must be reported with a recognisable phrase. Each theory row pairs a ConfigEntrySpec
+ * Checks the settings schema in three ways. The shipped entry list must validate with no problems,
+ * and each of its entries must come back from Find as itself. Hand-built entries that keep every
+ * rule must draw no problems at all. Hand-built entries that each break one rule must be reported
+ * with a recognisable phrase. Each row of those bad entries pairs a ConfigEntrySpec
  * with a fragment of the problem text that its Validate output must contain, so the wording of
  * those messages is part of what these tests pin.
  */
@@ -27,6 +28,21 @@
     }
 
     /// <summary>
+    /// Well-formed entries of each kind used in BadEntries. The Int rows put the default inside the
+    /// range and on both of its ends, because the ends belong to the range. The Choice row takes
+    /// the last option, so a check that looked only at the first one would fail here.
+    /// </summary>
+    public static TheoryData<ConfigEntrySpec> GoodEntries => new()
+    {
+        new ConfigEntrySpec("20 Fixes", "K", "A line.", ConfigValueKind.Bool, true, OvertimePhase.Skeleton),
+        new ConfigEntrySpec("20 Fixes", "K", "A line.", ConfigValueKind.Int, 5, OvertimePhase.Skeleton, min: 1, max: 9),
+        new ConfigEntrySpec("20 Fixes", "K", "A line.", ConfigValueKind.Int, 1, OvertimePhase.Skeleton, min: 1, max: 9),
+        new ConfigEntrySpec("20 Fixes", "K", "A line.", ConfigValueKind.Int, 9, OvertimePhase.Skeleton, min: 1, max: 9),
+        new ConfigEntrySpec("20 Fixes", "K", "A line.", ConfigValueKind.Choice, "B", OvertimePhase.Skeleton, choices: new[] { "A", "B" }),
+        new ConfigEntrySpec("20 Fixes", "K", "A line.", ConfigValueKind.Text, "A", OvertimePhase.Skeleton),
+    };
+
+    /// <summary>
     /// Each row differs from a passing entry in one way. The passing shape has a section with a
     /// numeric prefix, a description ending in a full stop, a default that fits the kind, a range
     /// only on numeric kinds and options only on choice kinds.
@@ -39,6 +55,7 @@
         { new("20 Fixes", "K", "A line.", ConfigValueKind.Int, 5, OvertimePhase.Skeleton), "needs a range" },
         { new("20 Fixes", "K", "A line.", ConfigValueKind.Int, 5, OvertimePhase.Skeleton, min: 9, max: 1), "inverted" },
         { new("20 Fixes", "K", "A line.", ConfigValueKind.Int, 50, OvertimePhase.Skeleton, min: 1, max: 9), "outside its own range" },
+        { new("20 Fixes", "K", "A line.", ConfigValueKind.Int, 0, OvertimePhase.Skeleton, min: 1, max: 9), "outside its own range" },
         { new("20 Fixes", "K", "A line.", ConfigValueKind.Int, 5.0, OvertimePhase.Skeleton, min: 1, max: 9), "non-integer default" },
         { new("20 Fixes", "K", "A line.", ConfigValueKind.Bool, true, OvertimePhase.Skeleton, min: 1, max: 9), "only numeric" },
         { new("20 Fixes", "K", "A line.", ConfigValueKind.Choice, "C", OvertimePhase.Skeleton, choices: new[] { "A", "B" }), "not one of the options" },
@@ -55,6 +72,15 @@
         Assert.Contains(entry.Validate(), p => p.Contains(problem));
     }
 
+    [Theory]
+    [MemberData(nameof(GoodEntries))]
+    public void A_well_formed_entry_reports_nothing(ConfigEntrySpec entry)
+    {
+        // The theory above tolerates extra problems, so a rule that fires too often shows up only
+        // here.
+        Assert.Empty(entry.Validate());
+    }
+
     [Fact]
     public void Keys_differing_only_in_case_are_duplicates()
     {
@@ -65,4 +91,14 @@
         // as written, so exactly one problem mentions KEY.
         Assert.Equal("duplicate entry: 20 Fixes / KEY", Assert.Single(ConfigSchema.Validate(new[] { a, b })));
     }
+
+    [Fact]
+    public void The_same_key_in_two_sections_is_not_a_duplicate()
+    {
+        var a = new ConfigEntrySpec("20 Fixes", "Key", "A line.", ConfigValueKind.Bool, true, OvertimePhase.Skeleton);
+        var b = new ConfigEntrySpec("30 Tweaks", "Key", "A line.", ConfigValueKind.Bool, true, OvertimePhase.Skeleton);
+
+        // An entry is identified by section and key together, so the shared key alone is fine.
+        Assert.Empty(ConfigSchema.Validate(new[] { a, b }));
+    }
 }
